Print previews of tables show DBNull cells as blank, so nobody can tell a missing value from an empty string or a cell that was left out on purpose. Reports should be able to print a chosen placeholder, such as "-" or "n/a", wherever a value is null. By default, output should stay exactly as it is today.

In `PaintRows` each cell's text comes from `Convert.ToString(drv[cs.MappingName])`. That text is used only when the table has a column with the style's mapping name. `Convert.ToString` turns `DBNull.Value` into an empty string, so a null cell looks exactly like a cell holding "". It also looks like a style whose mapping name has no column in the table. The engine has no way to tell these apart, and reports that print numeric or date columns would gain from marking gaps clearly.

I'll add a `NullText` string property to the engine, next to its other settings. Its default is the empty string, so current callers get the same bitmaps. Code that builds a report can set it the same way it already sets `DataSource` and `TableStyle` on the engine. I'm putting it on the engine rather than on each column style because one placeholder per report is the usual need. A null assignment is stored as "" so that the painting code never holds a null string.

In the cell loop I read the raw value first. If it is `DBNull.Value` or null, the text becomes `_nullText`; otherwise I convert it as before. The branch for a missing column still leaves the text empty, because no data is missing there. A missing column is a layout mismatch, and the placeholder would only hide it. The `CHECKED` comparison comes after this step, so real checked values still draw the check mark. One side effect is that someone who sets `NullText` to the checked marker would get check marks in null cells. That follows from the order and seems harmless.

Take a table with an "Amount" column where row 1 holds 12 and row 2 holds DBNull. With the current lines, row 2's cell paints "". With the new lines and the default setting it still paints "". With `NullText = "-"` it paints "-", while row 1 still paints "12". A test should cover three things: the default keeps null cells blank, a set placeholder shows only in null cells, and a style mapped to a non-existent column stays blank even when a placeholder is set.

@@ -22,6 +22,16 @@
 		private TableStyle _tableStyle = new TableStyle();
 		private ArrayList _rptAbleCols = new ArrayList();
 		private ArrayList _rptAbleMultiCols = new ArrayList();
+		private string _nullText = "";
+
+		/// <summary>
+		/// The text painted in cells whose value is DBNull. Empty by default.
+		/// </summary>
+		public string NullText
+		{
+			get { return _nullText; }
+			set { _nullText = value != null ? value : ""; }
+		}
 
 		public DataView DataSource
 		{
@@ -262,7 +272,10 @@
 							g.FillRectangle(alt, r);
 						string text = "";
 						if (table != null && table.Columns.Contains(cs.MappingName))
-							text = Convert.ToString(drv[cs.MappingName]);
+						{
+							object value = drv[cs.MappingName];
+							text = value == null || value == DBNull.Value ? _nullText : Convert.ToString(value);
+						}
 						if (text == CHECKED)
 						{
 							int s = Math.Min(rh, cs.Width) / 2;
